Looking up notes in process does far more work than its results need. Asking for the pending or the sending notes of one product loads every note of every product and throws most of them away. The filtered search asks the database an extra question before its real read, looks up the emitter again for each row, and copies the sorted rows more than once. These lookups get slower as the table grows, although few notes are usually in progress. They should cost in proportion to the rows they concern, and return the same notes, field values, newest-first order and 100-row limit as now.

The two status lookups are the clearest waste. GetNotaProcessoIncompletoEnviando and GetNotaProcessoIncompletoPendente both start from GetAll on the DAL and only then apply Where on id_produto and lx_status_nota. GetAll takes no argument, so it cannot know which product or status is wanted, and it most likely hands back a loaded collection. The filter then runs in memory over the full set. If the table holds 10,000 notes and 4 of them are pending for product 2, the present lines fetch 10,000 rows to return 4.

The filtered search already shows the better route: it begins with GetQuery and composes the product condition on it before anything is read. I use the same start for the two status lookups, so that both conditions travel with the query and the same example loads only 4 rows. The status code goes into an int local first, as the filtered search does with iPendente and iEnviando. Calling GetHashCode on an enum inside a query expression leaves it to the provider to work out, and a plain captured int avoids that question.

Both methods must still return a loaded list and not a deferred query. The client program loops directly over the pending lookup with its default product, and probably updates notes or uses the same context inside that loop. An open reader there could get in the way. Ending with ToList keeps the read finished before the loop starts, which is what callers have today.

In the filtered search, the query.Any() check asks the database whether the product has any rows, and the real read follows it. For a product with notes, that is one additional round trip on every search. For a product without notes it saves nothing, because the search already returns when results.Count is 0, before the emitter lookup. With the check gone, a product with no rows gives an empty query result and then an empty list, the same answer as before. No other condition depends on the check.

The emitter step repeats work per row. For each item it calls emits.FirstOrDefault to see whether there is a match and then emits.First to fetch that same match again. With 3,000 rows spread over 3 emitters, that is 6,000 searches when all of them match. I group the rows by id_emit instead, search once per group, and give the CNPJ to every row in the group, so the same input needs 3 searches. The group keys are the distinct ids, so they also serve as the argument to GetEmissoresByIds and the separate Distinct pass is no longer needed.

A dictionary keyed by Id_emit is the obvious alternative, but I prefer grouping. ToDictionary throws if two emitters ever share an id, while the present code quietly takes the first one, and FirstOrDefault inside the group keeps that. A dictionary also needs the key types on both sides to agree exactly, whereas the comparison w.Id_emit == grupo.Key is the one already in use. Within a group the status code still differs from row to row, so the switch stays inside the inner loop. Rows whose emitter is missing are skipped as a group and keep Cnpj and StatusDescricao untouched. Grouping does not reorder results itself, so the steps after it see the rows in the order they were loaded.

The last part sorts into resultados4 and, for pending-only calls with more than 100 rows, copies the first 100 into resultados5. With 250 matching rows it builds a 250-row list only to build a 100-row one from it. Taking 100 straight from the ordering produces just the final list, and the runtime can avoid sorting the part that is never returned. With 40 rows, Take(100) yields all 40, so the Count test is not needed. Calls that are not pending-only, such as the NFCe search that passes false, still receive every row.

I considered moving the sort and the cap into the database as well, since that would load fewer rows. I leave that out because the CNPJ is filled in from the emitters after loading, so a cap applied earlier would cut rows before the CNPJ filter sees them. Equal or missing dates might also be ordered differently by the database than by OrderByDescending in memory, which could change which rows make the 100.

One thing still has to be checked in the DAL: whether GetAll adds an ordering, related data or a tracking choice that GetQuery lacks. It is probably the same set, and another caller already reads a note through GetQuery and then passes it to AtualizarNotaProcessoIncompleto, so updating such notes should be fine.

Tests should pin the results and not the speed. The status lookups need notes of two products and several statuses, with only the right ones returned. The filtered search needs a product with no notes, two rows sharing an emitter, a row with no emitter, and rows with equal dates. Pending-only calls need 40, 100 and 250 matching rows, expecting 40, 100 and the newest 100, and the 250-row case without the pending restriction should return all 250.

@@ -64,15 +64,14 @@
         /// </summary>
         public IList<NotaProcessoIncompleto> GetNotaProcessoIncompletoEnviando(int idProduto = 2)
         {
-            var results = new List<NotaProcessoIncompleto>();
-
-            results.AddRange(_dalNota
-                                .GetAll()
-                                .Where(
-                                    w =>
-                                        w.id_produto == idProduto &&
-                                        w.lx_status_nota == StatusNotaProcessoIncompleto.Enviando.GetHashCode()));
-            return results;
+            // Both conditions are composed into the DAL query, so only the matching rows are
+            // loaded.
+            int iEnviando = StatusNotaProcessoIncompleto.Enviando.GetHashCode();
+
+            return _dalNota
+                        .GetQuery()
+                        .Where(w => w.id_produto == idProduto && w.lx_status_nota == iEnviando)
+                        .ToList();
         }
 
         public IList<NotaProcessoIncompleto> GetNotaProcessoIncompletoFiltros(FiltrosNota filtros, int idProduto = 2, bool somentePendentes = false)
@@ -80,10 +79,6 @@
             // The query stays an IQueryable until it is loaded, so each Where below is composed
             // into one DAL query.
             var query = _dalNota.GetQuery().Where(w => w.id_produto == idProduto);
-
-            // Returns an empty list when the product has no rows at all, before any status or text
-            // filter is applied.
-            if (!query.Any()) return new List<NotaProcessoIncompleto>();
 
             // The status codes are read into plain int locals once, and the query conditions
             // compare against those values.
@@ -120,17 +115,21 @@
             if (results.Count == 0) return results;
 
             // Distinct ids let every emitter be fetched in a single EmitBll call.
-            var ids = results.Select(x => x.id_emit).Distinct().ToList();
-            var emits = _emitBLL.GetEmissoresByIds(ids);
-
-            foreach (var item in results)
+            var grupos = results.GroupBy(x => x.id_emit).ToList();
+            var emits = _emitBLL.GetEmissoresByIds(grupos.Select(g => g.Key).ToList());
+
+            // Each emitter is searched once and then applied to all of its rows.
+            foreach (var grupo in grupos)
             {
                 // Rows with no matching emitter keep Cnpj and StatusDescricao untouched. If a CNPJ
                 // filter is set, those rows are then dropped, because their Cnpj does not equal
                 // it.
-                if (emits.FirstOrDefault(w => w.Id_emit == item.id_emit) != null)
+                var emit = emits.FirstOrDefault(w => w.Id_emit == grupo.Key);
+                if (emit == null) continue;
+
+                foreach (var item in grupo)
                 {
-                    item.Cnpj = emits.First(w => w.Id_emit == item.id_emit).CNPJ;
+                    item.Cnpj = emit.CNPJ;
 
                     // Codes 1 to 4 map to StatusContingencia names; any other code leaves
                     // StatusDescricao unchanged.
@@ -163,21 +162,14 @@
                 results = resultados3;
             }
 
-            var resultados4 = new List<NotaProcessoIncompleto>();
             // Sorting newest first by data also decides which rows survive the 100-row cap.
-            resultados4.AddRange(results.OrderByDescending(o => o.data));
-            results = resultados4;
+            var ordenadas = results.OrderByDescending(o => o.data);
 
             // The cap applies only to pending-only calls; 250 matching rows become the 100 most
             // recent.
-            if (somentePendentes && results.Count > 100)
-            {
-                var resultados5 = new List<NotaProcessoIncompleto>();
-                resultados5.AddRange(results.Take(100));
-                results = resultados5;
-            }
-
-            return results;
+            return somentePendentes
+                ? ordenadas.Take(100).ToList()
+                : ordenadas.ToList();
         }
 
         /// <summary>
@@ -185,15 +177,12 @@
         /// </summary>
         public IList<NotaProcessoIncompleto> GetNotaProcessoIncompletoPendente(int idProduto = 2)
         {
-            var results = new List<NotaProcessoIncompleto>();
-
-            results.AddRange(_dalNota
-                                .GetAll()
-                                .Where(
-                                    w =>
-                                        w.id_produto == idProduto &&
-                                        w.lx_status_nota == StatusNotaProcessoIncompleto.Pendente.GetHashCode()));
-            return results;
+            int iPendente = StatusNotaProcessoIncompleto.Pendente.GetHashCode();
+
+            return _dalNota
+                        .GetQuery()
+                        .Where(w => w.id_produto == idProduto && w.lx_status_nota == iPendente)
+                        .ToList();
         }
 
         public IQueryable<NotaProcessoIncompleto> GetNotaProcessoIncompletoQuery()
